Every reload of the access tokens form throws away the administrator's place in the grid. After Refresh, an allocation closed with OK, or a visit to the logged-on users, the selected rows, the active row and any column sorting are not carried over, so the next action can land on a different client from the one being worked on. A reload should leave the same client IDs selected and active and keep the chosen sort order. If a load fails and empties the grid, the next load that brings the clients back should return to that place too.

The form shows one row per client ID, and LoadTokens is the only route by which rows reach the grid. At present it builds a fresh DataTable named "Tokens" on each call, fills it from `_tokens` and passes it to `gvTokens.SetDataBinding`. Every reload therefore hands the grid a new data source with new rows. Nothing in that part of the method reads what was selected or active beforehand, and nothing puts it back afterwards.

That matters because the selection is the input of the form's main action. GetSelectedToken takes the first selected row, falls back to `gvTokens.ActiveRow`, and turns the row into a token through its CID cell. Once a reload has replaced the rows, the selected ones belong to the old table. The fallback then decides, and the grid probably makes the first row active by itself after a bind. The user believes client 12 is still chosen while the form may mean another client or none at all.

Take a server answer with the slots "N3", "N12" and "P12", and the row for CID 12 selected. Under the present lines a reload binds a new table with rows 3 and 12, both built from scratch, and no code selects 12 again. GetSelectedToken then yields null if no row is active, or the token for CID 3 if the grid has activated its first row. Under the new lines CID 12 is noted before the load, the table is refilled with 3 and 12, and the row whose CID is 12 is selected again, so GetSelectedToken returns the token for 12 with its fresh counts.

Sorting is the second thing at stake. Column sorting lives in the grid's band layout, and I would rather not depend on how much of that layout survives a change of data source. The simplest cure is to stop changing the source. The columns are fixed, so one table can serve for the lifetime of the form, and the grid needs to be bound to it only once.

So I keep the table in a field, create it with the existing column list, and bind it in OnLoad just before the first LoadTokens. Hiding the CID column moves along with the bind, since it has to be done only when the columns come into being. LoadTokens then clears the rows and adds the new ones. Both the constructor and the call order within OnLoad stay compatible: the main form and the admin console tests create this form with a plain `new AccessToken()`, and that keeps working as it does.

I consider updating rows in place instead, matching on CID, changing the counts and deleting clients that have gone. That might keep the selection without further work, but a client that appears between two existing ones would have to be inserted at the right position and existing rows might need moving, or the unsorted order would drift away from the order of `_tokens`. Clearing and refilling keeps that order exactly, at the price of restoring the selection by hand, which is only a few lines.

The other obvious route is to go on binding a new table and copy the sorted columns across each time. This means recording keys and directions, clearing them and adding them again, all to repair damage that the form does to itself. Binding once removes the cause. After the refill I ask the band's sorted columns to refresh, because rows added to a bound list are not certain to be put in sorted position on their own.

The place has to be remembered by CID, not by row object or index. Row objects do not survive the clear, and an index points at another client as soon as someone logs on or off. The CID is already the key that GetSelectedToken relies on, and `_tokens` holds one entry per client ID. I put the cell conversion in a small helper, so that the lookup of the selected token and the remembering of the place read it in the same way.

The selection may hold several rows, and GetSelectedToken gives weight to the first. I therefore remember the selected IDs as a list in their existing order and select them again in that order. The active row is remembered separately, since it is the fallback when nothing is selected. I restore it first and then clear and rebuild the selection, so that any side effect of activating a row cannot disturb the final result.

A client can vanish between two loads, for instance after its last user has been logged off. Its ID then finds no row, and I simply skip it. If two rows were selected and one is gone, the other is still selected. If the only one is gone, the grid is left with whatever active row it chooses for itself. I do not pick a neighbour, because selecting a client the user never chose is the very confusion I want to remove.

Failed loads need some care. LoadTokens resets `_tokens` first, so a load that fails at once leaves an empty grid, and I keep that behaviour. But if the place were read from that empty grid on the next Refresh, it would be wiped just when the user wants it back. RememberPlace therefore returns early when the grid has no rows and leaves the earlier IDs alone. With CID 12 selected, a failed load shows nothing, and the following good load selects 12 again.

A load that fails halfway is different. The tokens parsed so far are still shown, so the grid does have rows, and the next load remembers the place as it is in that shorter list. If 12 was not among them, it is forgotten. I accept that, since the user may well have chosen something else in the partial list, and the form cannot tell a stale choice from a new one.

Clearing and refilling a bound table makes the grid react to each row, so I wrap the refill and the restore in BeginUpdate and EndUpdate, with the end in a finally block so the grid can never stay frozen. The error message for a failed load still appears before any of this, so no dialog is shown while painting is held back. The header comment says today that LoadTokens binds the grid to a new table, and that has to be corrected as well.

A test should load the slots above, select CID 12, reload with an extra client ahead of it, and check that the selected row still carries CID 12 and shows the new counts. Further cases are two selected clients of which one disappears, a sort on the token column that holds after Refresh, and a failing load followed by a good one. It should also check that the unsorted rows follow the slot order after a second load, and that CID stays hidden.

@@ -1,7 +1,8 @@
 /*
  * Lists the client IDs that hold tokens on the server, built by parsing the server's
- * logged-on-users XML into the `_tokens` list that the whole form shares. `LoadTokens` rebuilds
- * `_tokens` and binds the grid to a new table made from it. `GetSelectedToken` maps the chosen
+ * logged-on-users XML into the `_tokens` list that the whole form shares. The grid is bound once
+ * to `_tokenTable`. `LoadTokens` rebuilds `_tokens`, refills that table from it and then puts the
+ * sort order, the selected rows and the active row back. `GetSelectedToken` maps the chosen
  * grid row back to `_tokens` through the hidden CID column, so the grid and the list must always
  * come from the same load. The allocation dialog reloads the tokens only when it closes with OK.
  * The logged-on users dialog always reloads them.
@@ -35,6 +36,18 @@
         /// One entry per client ID; it is replaced, not updated, on every load.
         /// </summary>
         private List<TokenInfo> _tokens = new List<TokenInfo>();
+        /// <summary>
+        /// The grid's data source for the lifetime of the form; a load refills its rows.
+        /// </summary>
+        private DataTable _tokenTable = CreateTokenTable();
+        /// <summary>
+        /// Client IDs of the rows to select again after a load, in the order they were selected.
+        /// </summary>
+        private List<int> _selectedCids = new List<int>();
+        /// <summary>
+        /// Client ID of the row to make active again after a load; null when no row was active.
+        /// </summary>
+        private int? _activeCid = null;
 
         public AccessToken()
         {
@@ -43,7 +56,8 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // The grid is filled before the base Load handlers run.
+            // The grid is bound and filled before the base Load handlers run.
+            BindTokenTable();
             LoadTokens();
             UIFactory.Instance.AddForm(this);
             base.OnLoad(e);
@@ -74,6 +88,8 @@
         /// </summary>
         private void LoadTokens()
         {
+            // Read while the grid still shows the rows of the previous load.
+            RememberPlace();
             // Reset first, so a failed load shows an empty grid rather than the previous rows.
             _tokens = new List<TokenInfo>();
             try
@@ -118,7 +134,25 @@
                 MessageBoxEx.ShowErrorMessage(Constants.DATALOADING_ERROR);
             }
 
-            // The column order must match the value order in `Rows.Add` below.
+            // Painting is held back, so the grid does not flicker through the empty state.
+            gvTokens.BeginUpdate();
+            try
+            {
+                FillTokenTable();
+                RestorePlace();
+            }
+            finally
+            {
+                gvTokens.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Creates the empty table the grid is bound to.
+        /// </summary>
+        private static DataTable CreateTokenTable()
+        {
+            // The column order must match the value order in `FillTokenTable`.
             DataTable table = new DataTable("Tokens");
             table.Columns.Add("CID", typeof(int));
             table.Columns.Add("Token", typeof(string));
@@ -128,14 +162,87 @@
             table.Columns.Add("NamedAllocated", typeof(int));
             table.Columns.Add("NamedInUse", typeof(int));
             table.Columns.Add("PoolInUse", typeof(int));
+            return table;
+        }
+
+        /// <summary>
+        /// Binds the grid to the token table. Done once, so that loads leave the grid's layout alone.
+        /// </summary>
+        private void BindTokenTable()
+        {
+            gvTokens.SetDataBinding(_tokenTable, "");
+            // Hidden right after the bind; `GetCid` still reads this column.
+            gvTokens.DisplayLayout.Bands[0].Columns["CID"].Hidden = true;
+        }
+
+        /// <summary>
+        /// Replaces the rows of the bound table with one row per entry of `_tokens`.
+        /// </summary>
+        private void FillTokenTable()
+        {
+            _tokenTable.Rows.Clear();
             foreach (TokenInfo token in _tokens)
             {
-                table.Rows.Add(new object[] { token.CID, token.DisplayName, token.TotalTokenCount, token.NamedAllocLimit,
+                _tokenTable.Rows.Add(new object[] { token.CID, token.DisplayName, token.TotalTokenCount, token.NamedAllocLimit,
                     token.PoolAllocLimit, token.AllocatedNamedTokenCount, token.CurNamedTokenCount, token.CurPoolTokenCount });
             }
-            gvTokens.SetDataBinding(table, "");
-            // Hidden after each bind; `GetSelectedToken` still reads this column.
-            gvTokens.DisplayLayout.Bands[0].Columns["CID"].Hidden = true;
+            // New rows are not sure to arrive in sorted position when the user has sorted a column.
+            gvTokens.DisplayLayout.Bands[0].SortedColumns.RefreshSort(true);
+        }
+
+        /// <summary>
+        /// Notes which client IDs are selected and active, for RestorePlace after the load.
+        /// </summary>
+        private void RememberPlace()
+        {
+            // An empty grid has no place of its own: after a failed load the earlier one is kept,
+            // so that the next good load can still return to it.
+            if (gvTokens.Rows.Count == 0)
+                return;
+            _selectedCids.Clear();
+            foreach (UltraGridRow row in gvTokens.Selected.Rows)
+            {
+                _selectedCids.Add(GetCid(row));
+            }
+            _activeCid = null;
+            if (gvTokens.ActiveRow != null)
+                _activeCid = GetCid(gvTokens.ActiveRow);
+        }
+
+        /// <summary>
+        /// Selects and activates the remembered client IDs again; those no longer listed are skipped.
+        /// </summary>
+        private void RestorePlace()
+        {
+            // The active row goes first, so that activating it cannot disturb the selection.
+            UltraGridRow activeRow = _activeCid.HasValue ? FindRow(_activeCid.Value) : null;
+            if (activeRow != null)
+                gvTokens.ActiveRow = activeRow;
+            gvTokens.Selected.Rows.Clear();
+            foreach (int cid in _selectedCids)
+            {
+                UltraGridRow row = FindRow(cid);
+                if (row != null)
+                    row.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// The grid row of a client ID, or null when the client is not listed.
+        /// </summary>
+        private UltraGridRow FindRow(int cid)
+        {
+            foreach (UltraGridRow row in gvTokens.Rows)
+            {
+                if (GetCid(row) == cid)
+                    return row;
+            }
+            return null;
+        }
+
+        private static int GetCid(UltraGridRow row)
+        {
+            return Convert.ToInt32(row.Cells["CID"].Value);
         }
 
         private TokenInfo GetSelectedToken()
@@ -145,7 +252,7 @@
             UltraGridRow row = gvTokens.Selected.Rows.Count > 0 ? gvTokens.Selected.Rows[0] : gvTokens.ActiveRow;
             if (row == null)
                 return null;
-            int cid = Convert.ToInt32(row.Cells["CID"].Value);
+            int cid = GetCid(row);
             // Null when the row's CID is not in the current `_tokens`.
             return _tokens.Find(t => t.CID == cid);
         }
